Saving a data file overwrites the previous version with nothing to fall back on. The save goes through a temp file, so a failed serialization cannot corrupt the target. But once a save succeeds, the earlier contents are gone. That includes the first save after an older file has been upgraded on load. Callers should be able to ask, per save, for the file being replaced to be kept as a backup beside it. The backup should be easy to find and loadable with the normal loaders. If the backup cannot be made, the save should fail and the target should stay untouched. Existing calls must behave exactly as they do now.

All three public savers, SaveToFile, SaveToFileCompressed and SaveToFileCompressedAndEncrypted, go through SaveToFileUsingCopy. That method writes the whole object to a temp file in the system temp folder, named after the target with a GUID inserted. It then clears the read-only flag on any existing target and copies the temp file over it with File.Copy and overwrite set. This ordering protects the target from a half-written file. It does nothing to protect the contents the target held before the save. After the copy the old bytes are gone, and the temp file that held the new ones is deleted.

This matters most after an upgrade. The summary of UpgradeToCurrentVersion says it keeps a copy of past versions, but it only records PreUpgradeVersionNumber in memory. Nothing on disk survives. A file written by an older release is loaded, upgraded and then saved over itself. If the upgrade logic has a flaw, the older file cannot be recovered. RunMenuViewModel loads run files with LoadFromFile<RunData>, so run files are exactly the kind of data that goes through this path.

I want an opt-in backup per save call. Each of the three public savers gets a trailing optional parameter, keepBackup, defaulting to false. Existing callers that pass only a path, or a path and makeReadOnly, compile unchanged and keep today's behaviour. RunData's OnSaveToFile override is unaffected because the hook still runs only after the save has finished. The private SaveToFileUsingCopy gets a matching keepBackup argument. It is private, so I can make it required and update its three call sites.

The backup goes beside the target, not in the temp folder. The temp folder is cleaned by the system and users do not look there. The backup keeps the target's extension so that file dialogs filtering on it still show the backup, and so it can be opened with the same loader. I form the name like the temp name. For C:\Runs\run.jdat the backup is C:\Runs\run.bak.jdat. A file with no extension, such as run, gets run.bak. A bare name like run.jdat has an empty directory part, and Path.Combine of "" and run.bak.jdat gives run.bak.jdat, which is relative in the same way the target is. For a root-like path, GetDirectoryName can return null, so I fall back to an empty string rather than letting Path.Combine throw.

I make that naming rule public as a static GetBackupFilePath. A caller that offers "restore previous version" needs to know where the backup is, and should not copy the rule into UI code. It rejects a null or empty path with an ApplicationException worded like the existing path checks in the direct savers. There is one backup per file, and each save with keepBackup replaces it. Numbered or version-stamped backups, perhaps named after PreUpgradeVersionNumber, would pile up beside every run file. IsUpgraded is also not serialized, so there is no reliable on-disk version to name them by.

The .NET File.Replace method takes a backup path and looks tempting. But it requires source and destination on the same volume. Here the source is in the temp folder and the target may be on another drive or a network share. The copy-based design seems deliberately chosen to avoid that, given the special message for "network path was not found". So the backup is a second plain File.Copy, from the target to the backup path, with overwrite.

Order matters. The backup is taken after the temp file has been written successfully and before the target is overwritten. If serialization throws, or the unsupported encrypted-without-compression combination is rejected, the backup step is never reached. Both the target and any earlier backup stay as they were. If the target does not exist yet, there is nothing to back up. No backup is created, and an older backup from a previous name stays where it is.

Read-only flags need care. Files saved with makeReadOnly are read-only, and File.Copy on Windows probably carries the attribute across to the copy. So the backup from one save is likely read-only when the next save tries to overwrite it. The copy would then fail exactly the way the target copy would without its flag-clearing step. A small private static CopyToBackup clears ReadOnly on an existing backup before copying, the same way the copy step clears it on the target. The fresh backup keeps whatever attributes the copy gives it, which I think is right: a read-only target yields a read-only backup.

If the backup cannot be made, the save should not go on. Otherwise the caller asked for a safety net and silently got none. I wrap only the backup step in its own try. On failure it throws an ApplicationException: "Saving file '{0}' failed, could not create backup '{1}'.", with the original exception attached. This happens before the existing try block, so the target is never touched and OnSaveToFile never runs. I keep it out of the existing catch. That catch produces "Saving file '{0}' failed." or the network hint, and neither tells the user that the save was stopped because of the backup.

I considered folding this into makeReadOnly or changing both flags into an options enum. That would change the signature callers use today, and a second bool with a default is the smallest compatible step. I also considered having the loaders fall back to the backup automatically when the main file fails to load. That is a policy decision better left to callers, and GetBackupFilePath gives them what they need for it.

Here is an example. A caller saves a RunData twice to C:\Runs\run.jdat, first with contents A, then with contents B, using default arguments both times. Today and afterwards, only run.jdat exists, read-only, holding B. If the second save passes keepBackup as true, run.jdat still ends up read-only with B. Next to it, run.bak.jdat holds A, probably read-only too because the copy carries the flag. A third save of C with keepBackup leaves run.jdat with C and run.bak.jdat with B, with the read-only backup overwritten after its flag is cleared.

Now suppose the backup path cannot be written, for example because a directory named run.bak.jdat exists. A save of B with keepBackup then throws "Saving file 'C:\Runs\run.jdat' failed, could not create backup 'C:\Runs\run.bak.jdat'.". run.jdat still holds A. The written temp file is left in the temp folder, because the backup failure throws before the copy step that would delete it.

The header comment currently says savers write a temp file and copy it over the target. I extend it to mention the optional backup, so the overview stays accurate. The three save methods gain parameter docs describing keepBackup and pointing to GetBackupFilePath.

Tests should cover these cases. Without keepBackup, no backup file ever appears. With keepBackup and no existing target, the save succeeds and creates no backup. With keepBackup and an existing read-only target, the backup holds the old bytes exactly and the target holds the new ones, for all three formats. A pre-existing read-only backup is replaced. A blocked backup path gives the new message and leaves the target byte-for-byte unchanged. GetBackupFilePath maps run.jdat, run and C:\Runs\run.jdat as described and rejects an empty path. A test should also load the backup back with LoadFromFile and get the previous data.

@@ -3,7 +3,8 @@
  * and then Rijndael-CBC encrypted. Loaders buffer the source in memory and deserialize it. They
  * reject data whose VersionNumber is above the subclass's VersionNumberDefault, and they pass
  * older data with its raw bytes to a virtual upgrade hook. Savers write to a uniquely named temp
- * file and then copy it over the target. Subclasses plug in through VersionNumberDefault,
+ * file and then copy it over the target; on request they first copy the existing target to a
+ * backup file beside it. Subclasses plug in through VersionNumberDefault,
  * UpgradeToCurrentVersion, OnSerializing, OnLoadFromFile and OnSaveToFile.
  */
 using System;
@@ -328,26 +329,52 @@
 		}
 
 		/// <summary>Save object to file.</summary>
-		public void SaveToFile(string filePath, bool makeReadOnly = true)
-		{
-			SaveToFileUsingCopy(filePath, makeReadOnly, false /*compressed*/, false /*encrypted*/);
+		/// <param name="filePath">Target file.</param>
+		/// <param name="makeReadOnly">Mark the saved file read-only.</param>
+		/// <param name="keepBackup">Copy the existing target to its backup path (see GetBackupFilePath) before replacing it.</param>
+		public void SaveToFile(string filePath, bool makeReadOnly = true, bool keepBackup = false)
+		{
+			SaveToFileUsingCopy(filePath, makeReadOnly, false /*compressed*/, false /*encrypted*/, keepBackup);
 			// Reached only if the copy succeeded, because a failed save throws before the hook
 			// runs.
 			OnSaveToFile(filePath);
 		}
 
 		/// <summary>Save object to compressed file.</summary>
-		public void SaveToFileCompressed(string filePath, bool makeReadOnly = true)
-		{
-			SaveToFileUsingCopy(filePath, makeReadOnly, true /*compressed*/, false /*encrypted*/);
+		/// <param name="filePath">Target file.</param>
+		/// <param name="makeReadOnly">Mark the saved file read-only.</param>
+		/// <param name="keepBackup">Copy the existing target to its backup path (see GetBackupFilePath) before replacing it.</param>
+		public void SaveToFileCompressed(string filePath, bool makeReadOnly = true, bool keepBackup = false)
+		{
+			SaveToFileUsingCopy(filePath, makeReadOnly, true /*compressed*/, false /*encrypted*/, keepBackup);
 			OnSaveToFile(filePath);
 		}
 
 		/// <summary>Save object to compressed and encrypted file.</summary>
-		public void SaveToFileCompressedAndEncrypted(string filePath, bool makeReadOnly = true)
-		{
-			SaveToFileUsingCopy(filePath, makeReadOnly, true /*compressed*/, true /*encrypted*/);
+		/// <param name="filePath">Target file.</param>
+		/// <param name="makeReadOnly">Mark the saved file read-only.</param>
+		/// <param name="keepBackup">Copy the existing target to its backup path (see GetBackupFilePath) before replacing it.</param>
+		public void SaveToFileCompressedAndEncrypted(string filePath, bool makeReadOnly = true, bool keepBackup = false)
+		{
+			SaveToFileUsingCopy(filePath, makeReadOnly, true /*compressed*/, true /*encrypted*/, keepBackup);
 			OnSaveToFile(filePath);
+		}
+
+		/// <summary>
+		/// Path of the backup kept by the save methods when keepBackup is set: the same folder and
+		/// extension as filePath, with ".bak" added to the name, e.g. run.jdat gives run.bak.jdat.
+		/// Only one backup is kept per file; each save with keepBackup replaces it.
+		/// </summary>
+		public static string GetBackupFilePath(string filePath)
+		{
+			if (filePath == null || filePath == "")
+			{
+				throw new ApplicationException("Failed to build backup file path, file path was not specified.");
+			}
+
+			string folder = Path.GetDirectoryName(filePath) ?? "";
+			return Path.Combine(folder,
+				Path.GetFileNameWithoutExtension(filePath) + ".bak" + Path.GetExtension(filePath));
 		}
 
 		/// <summary>Save object to byte array.</summary>
@@ -439,7 +466,7 @@
 		////////////////////////
 		// Private
 
-		private void SaveToFileUsingCopy(string filePath, bool makeReadOnly, bool compressed, bool encrypted)
+		private void SaveToFileUsingCopy(string filePath, bool makeReadOnly, bool compressed, bool encrypted, bool keepBackup)
 		{
 			string tempFilePath;
 
@@ -480,6 +507,22 @@
 				}
 			}
 
+			// The backup is taken only after the temp file has been written, so a failed
+			// serialization leaves both the target and any earlier backup as they were. If the
+			// backup cannot be made, the target is not replaced.
+			if (keepBackup && File.Exists(filePath))
+			{
+				string backupFilePath = GetBackupFilePath(filePath);
+				try
+				{
+					CopyToBackup(filePath, backupFilePath);
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(String.Format("Saving file '{0}' failed, could not create backup '{1}'.", filePath, backupFilePath), ex);
+				}
+			}
+
 			try
 			{
 				if (File.Exists(filePath))
@@ -514,6 +557,22 @@
 				}
 				throw new ApplicationException(String.Format("Saving file '{0}' failed.", filePath), ex);
 			}
+		}
+
+
+		/// <summary>
+		/// Copies the existing target over its backup. A backup left by an earlier save may be
+		/// read-only, because File.Copy can carry the target's read-only flag across, so the flag
+		/// is cleared first, as the copy step does for the target.
+		/// </summary>
+		private static void CopyToBackup(string filePath, string backupFilePath)
+		{
+			if (File.Exists(backupFilePath))
+			{
+				FileInfo fi = new FileInfo(backupFilePath);
+				fi.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			File.Copy(filePath, backupFilePath, true);
 		}
 
 
